The tests for the export approval list and the order documents use too little data to keep a faster load honest. The approval list is checked with a single invoice on a single slip. The packing list and proforma are checked with only one order's rows written, one packing row per line. A bulk load that mixes up slips, orders or packing rows would still pass. I want both tests to hold enough neighbouring data to catch that, with every present check kept. Writing the extra order lines should not cost a database save per line.

The approval list and the document previews both gather rows from related tables, and that is where speed work usually lands: a lookup per row becomes one joined or batched query. The usual mistake in such work is attribution, where a row arrives but carries a neighbour's customer, amount or item. I want the tests to notice that before anyone touches those loads.

A test file has no hot path of its own that is worth tuning for its own sake. The useful step here is to make the tests a safe base for tuning the screens, and to keep their own set-up from growing a round trip for each new line. The screens themselves stay as they are.

Today the approval list test writes one slip for "Dış Alıcı" and one invoice, "IHR-F1" with 1500. It finds that row and compares the customer and the amount. With one slip there is no wrong customer to pick among the test's own rows, and with one invoice the invoice amount equals the slip total, so the check cannot tell the two apart.

Take a load that gives every invoice the customer of the last slip it read. Under the present data "IHR-F1" shows "Dış Alıcı" and the test passes. With a second slip for "Diğer Alıcı", the same faulty load shows "Diğer Alıcı" on "IHR-F1" and the comparison fails. Likewise, a load that puts the slip total in Tutar gives 1500 today and passes, but gives 1900 once "IHR-F3" adds 400 to the same slip.

So I write two slips and three invoices, with the second slip's invoice between the two of the first. The interleaving matters: a load that walks slips and invoices in step, or that only notices a change of slip once, goes wrong on the third invoice. The two saves stay, because the invoices need the slip ids, and the number of saves does not depend on how many invoices follow.

On the reading side I keep the lookup by invoice number with Single, run once for each expected invoice. That preserves the present strictness, since a missing or doubled invoice still throws. Comparing the entire grid with a fixed array would be shorter, but it would also assert that nothing else is in the list, and whether the shared fixture leaves other invoices there is something I would have to check first.

The order test has the same gap in another form. It writes one order, "PL-1", with two lines and one packing row for each. The preview is compared with an exact array, which is a strong check, but no second order is written that could leak into it. A packing query that forgets its order filter returns "B-77 PL-U" and "B-78 PL-V" from these rows, exactly what is expected.

I add a second order, "PL-2", whose first line deliberately reuses the item code "PL-U" with another batch and price. The unfiltered query then also returns "B-90 PL-U" and "B-91 PL-Y", and the exact comparison fails. The reused code covers a subtler slip as well: matching lines by item code instead of by line id looks right while every code belongs to a single order, and stops looking right when two orders sell the same item.

I also give the "PL-V" line of the first order two packing rows, "B-78" and "B-79". The comment above the test says that the packing list shows packing rows and the proforma shows lines, yet with one packing row per line the two have equal counts. Now the packing list must show three rows while the proforma keeps its two prices. A proforma that joins the packing table would repeat "15,0000 PL-V" and be caught. I take that comment as the intended behaviour, and the first run has to confirm that the screens follow it.

The set-up loop saves after each line because the packing row needs the line's id. For two lines that makes four saves in all, and with four lines in the same shape it would be six. Saving all the lines together fills in every id at once, so the packing rows can follow in a single later save. The total is three saves however many lines the orders hold. The lines therefore have to be kept in an array between the two steps, each beside its order id and its batches.

I considered linking the packing rows to the lines through a navigation property, which would let one save cover everything. The present code sets only id fields, so I do not know that such a property exists on these entities, and the gain over three saves is small. I also considered opening the second order and previewing it too. The exact arrays for the first order already expose leakage, and another pair of previews would slow the test more than the batching helps, so I leave that out.

What must not move is the strictness of the existing checks. "IHR-F1" is still matched with its customer and 1500, the packing array still contains its two original entries, and the proforma comparison stays word for word. The preview results are sorted before comparison according to the comment on the test's helper, so the order in which the batched save numbers the lines should not matter. No production code, message or stored format is touched.

@@ -35,6 +35,8 @@
         public void Dispose() => ErpEkran.Kapat();
 
         // The freight and bonus approval list (admins only) shows each export slip's invoices with the slip's customer.
+        // Two slips with interleaved invoices show that no invoice takes another slip's customer or another invoice's
+        // amount, however the list is loaded.
         [Fact]
         public void NakliyePrimOnayListesiFaturalariGosterir()
         {
@@ -42,20 +44,38 @@
             using (var c = new OtomasyonSistemleriEntities())
             {
                 var fis = new DisTicaretIhracatFisleri { CariHesapAdi = "Dış Alıcı", CariHesapKodu = "120.D1" };
+                var digerFis = new DisTicaretIhracatFisleri { CariHesapAdi = "Diğer Alıcı", CariHesapKodu = "120.D2" };
                 c.DisTicaretIhracatFisleri.Add(fis);
-                // The first save assigns fis.Id, which the invoice row needs, so there are two
-                // saves.
-                c.SaveChanges();
-                c.DisTicaretIhracatFisFaturalari.Add(new DisTicaretIhracatFisFaturalari { IhracarFisId = fis.Id, FaturaNo = "IHR-F1", Tutar = 1500, DovizTutari = 50 });
+                c.DisTicaretIhracatFisleri.Add(digerFis);
+                // The first save assigns both slip ids, which the invoice rows need, so there are
+                // two saves, however many invoices follow.
+                c.SaveChanges();
+                // The other slip's invoice stands between the two invoices of the first slip.
+                foreach (var (fisId, no, tutar, doviz) in new[]
+                {
+                    (fis.Id, "IHR-F1", 1500, 50),
+                    (digerFis.Id, "IHR-F2", 2750, 90),
+                    (fis.Id, "IHR-F3", 400, 15),
+                })
+                    c.DisTicaretIhracatFisFaturalari.Add(new DisTicaretIhracatFisFaturalari { IhracarFisId = fisId, FaturaNo = no, Tutar = tutar, DovizTutari = doviz });
                 c.SaveChanges();
             }
             var f = ErpEkran.Ac<FormihracatFisleriPrimNakliye>("Ihracat Nakliye Prim ve Genel Kontrol Onaylama");
             var v = Alan<GridView>(f, "gridViewliste");
             // The grid's "No" column holds the invoice number; the customer name shown comes from
-            // the slip, not the invoice.
-            int satir = Enumerable.Range(0, v.DataRowCount).Single(i => v.GetRowCellValue(i, "No").ToString() == "IHR-F1");
-            Assert.Equal("Dış Alıcı", v.GetRowCellValue(satir, "CariHesapAdi"));
-            Assert.Equal(1500m, Convert.ToDecimal(v.GetRowCellValue(satir, "Tutar")));
+            // the slip, not the invoice. The amount is the invoice's own, not the slip's total.
+            foreach (var (no, cari, tutar) in new[]
+            {
+                ("IHR-F1", "Dış Alıcı", 1500m),
+                ("IHR-F2", "Diğer Alıcı", 2750m),
+                ("IHR-F3", "Dış Alıcı", 400m),
+            })
+            {
+                // Single also refuses an invoice that is listed twice.
+                int satir = Enumerable.Range(0, v.DataRowCount).Single(i => v.GetRowCellValue(i, "No").ToString() == no);
+                Assert.Equal(cari, v.GetRowCellValue(satir, "CariHesapAdi"));
+                Assert.Equal(tutar, Convert.ToDecimal(v.GetRowCellValue(satir, "Tutar")));
+            }
         }
 
         // A customer meeting from "Görüşme Kayıtları": the Logo customer picked fills the name, the save writes the
@@ -135,7 +155,8 @@
         }
 
         // An order's Packing List and Yazdır buttons open the print screen on that order: the packing list preview shows
-        // the order's packing rows with their item, the proforma its lines.
+        // the order's packing rows with their item, the proforma its lines. A second order that shares an item code
+        // must stay out of both, and a line packed in two batches must not be repeated on the proforma.
         [Fact]
         public void SiparisBelgeleriSiparisEkranindanOnizlenir()
         {
@@ -144,17 +165,29 @@
             using (var c = new OtomasyonSistemleriEntities())
             {
                 var s = new UretimSiparisi { FisNo = "PL-1", CariAdi = "Packing Alıcı", Tarih = DateTime.Today, TerminTarihi = DateTime.Today };
+                var diger = new UretimSiparisi { FisNo = "PL-2", CariAdi = "Diğer Alıcı", Tarih = DateTime.Today, TerminTarihi = DateTime.Today };
                 c.UretimSiparisi.Add(s);
-                c.SaveChanges();
-                // Each order line needs its own save inside the loop, because its packing row
-                // refers to d.Id.
-                foreach (var (kodu, batch, fiyat) in new[] { ("PL-U", "B-77", 12m), ("PL-V", "B-78", 15m) })
+                c.UretimSiparisi.Add(diger);
+                c.SaveChanges();
+                UretimSiparisDetaylari Satir(UretimSiparisi fis, string kodu, decimal fiyat) =>
+                    new UretimSiparisDetaylari { UretimSiparisId = fis.Id, MalzemeKodu = kodu, MalzemeAdi = "Paketli Mal", Miktar = 5, BirimFiyat = fiyat };
+                // Order id, batches and line. PL-U is sold on both orders, and PL-V is packed in
+                // two batches.
+                var satirlar = new[]
                 {
-                    var d = new UretimSiparisDetaylari { UretimSiparisId = s.Id, MalzemeKodu = kodu, MalzemeAdi = "Paketli Mal", Miktar = 5, BirimFiyat = fiyat };
-                    c.UretimSiparisDetaylari.Add(d);
-                    c.SaveChanges();
-                    c.DisTicaretPackingDetails.Add(new DisTicaretPackingDetails { UretimSiparisId = s.Id, DetayId = d.Id, BatchNo = batch, PaletSayisi = 2, NetAgirlik = 100, BrutAgirlik = 110 });
-                }
+                    (s.Id, new[] { "B-77" }, Satir(s, "PL-U", 12m)),
+                    (diger.Id, new[] { "B-90" }, Satir(diger, "PL-U", 21m)),
+                    (s.Id, new[] { "B-78", "B-79" }, Satir(s, "PL-V", 15m)),
+                    (diger.Id, new[] { "B-91" }, Satir(diger, "PL-Y", 24m)),
+                };
+                foreach (var (_, _, detay) in satirlar)
+                    c.UretimSiparisDetaylari.Add(detay);
+                // One save assigns the ids of all lines, which the packing rows refer to, so the
+                // number of saves does not grow with the lines.
+                c.SaveChanges();
+                foreach (var (fisId, batchler, detay) in satirlar)
+                    foreach (var batch in batchler)
+                        c.DisTicaretPackingDetails.Add(new DisTicaretPackingDetails { UretimSiparisId = fisId, DetayId = detay.Id, BatchNo = batch, PaletSayisi = 2, NetAgirlik = 100, BrutAgirlik = 110 });
                 c.SaveChanges();
                 siparisId = s.Id;
             }
@@ -176,7 +209,10 @@
                 var tablo = (System.Data.DataTable)onizleme.Controls.OfType<DataGridView>().Single().DataSource;
                 return tablo.Rows.Cast<System.Data.DataRow>().Select(r => r[alan] + " " + r["MalzemeKodu"]).OrderBy(x => x).ToArray();
             }
-            Assert.Equal(new[] { "B-77 PL-U", "B-78 PL-V" }, Onizle("simpleButtonPackingList", "BatchNo"));
+            // One row per packing row of this order: both batches of PL-V, and neither B-90 nor
+            // B-91 of the other order.
+            Assert.Equal(new[] { "B-77 PL-U", "B-78 PL-V", "B-79 PL-V" }, Onizle("simpleButtonPackingList", "BatchNo"));
+            // The proforma has one row per order line, so PL-V stands there once.
             // The preview holds prices as text with four decimals and a comma separator, e.g.
             // "12,0000".
             Assert.Equal(new[] { "12,0000 PL-U", "15,0000 PL-V" }, Onizle("simpleButtonYazdir", "BirimFiyat"));
